A collision query can return either everything it hits or just the first hit it comes across. The first hit is not necessarily the one nearest the tested shape: obstacles are always tried before units, so a shape touching a unit up close and the edge of a wall further off reports only the wall. Callers need a way to ask for the single nearest hit among obstacles and units, with any push-out vector belonging to that hit alone. Queries that don't ask for this must behave exactly as they do now, and the supporting tile result must be unaffected.

Today detectCollisions offers two modes. With FirstCollisionOnly off, every obstacle and unit that collides goes into the result. With it on, the obstacle loop stops at its first hit, and that hit also skips the unit pass entirely. What comes back therefore depends on the order things are tried, and distance plays no part. The projectile code sets FirstCollisionOnly and then handles both obstacle and unit collisions, so callers clearly exist that want one impact and would care which one it is.

Take a BoundBox at (0, 0) that is 20 by 20, so its centre is (10, 10). An obstacle covers x from 16 to 116 and a unit covers x from -30 to 8, both spanning the same height as the box. Both overlap it. Under the present lines with FirstCollisionOnly set, the obstacle is listed and the unit is never tested. Yet the obstacle's nearest point is 6 units from the centre and the unit's is 2. With the new option the squared distances are 36 and 4, so the unit replaces the obstacle and is the only thing listed.

A caller could ask for all collisions and sort them itself, but it could not repair MinimumTranslationVector, which is already summed over every obstacle that stops units. Choosing inside the loops keeps the list and the vector consistent: when a nearer hit arrives, I clear what was listed, set the translation back to zero, and then let the usual code record the new one. If a unit displaces an obstacle the vector ends at zero, which fits the existing rule that units never contribute. The comment on that property needs a sentence about this.

I don't want to change what FirstCollisionOnly means. Its early exit is cheap, and existing callers get their current answers from it. A separate option, ClosestCollisionOnly, reset to false in create like the other fields, leaves them alone. If someone sets both, nearest has to win, because stopping at the first hit would make the comparison meaningless; so both early exits apply only when the new option is off. That also means the unit pass still runs after an obstacle hit.

For the distance I compare the centre of BoundBox with the nearest point of the thing's area, found by clamping the centre to the rectangle. Measuring centre to centre would be simpler, but it punishes large things: a long wall right beside the shape could lose to a small unit further away, merely because the wall's middle is far off. Areas are also available for every Thing, whether or not it has a polygon. The price is that a rotated polygon is judged by its rectangle, which seems acceptable for ranking hits that have already passed the real collision test.

Motion is left out of the distance on purpose. The collision test itself may take it into account, but the question here is which hit is nearest to where the shape starts, and the starting box answers that. The option's comment should say so, since a caller with a large Motion might expect otherwise.

Ties need a defined outcome. The comparison is strict, so an equally distant later hit does not replace an earlier one. When the centre lies inside both an obstacle and a unit, both distances are 0 and the obstacle stays, because obstacles are tried first. Between two tied obstacles the winner follows the order of the pooled set, which probably isn't guaranteed, so no caller should rely on it.

Tests should pin down the example above, with the option alone and together with FirstCollisionOnly, and its mirror where the obstacle is nearer and the unit must be dropped. Two obstacles that stop units, checked by polygon, should yield only the nearer one's translation whichever is visited first. A tie between obstacle and unit should keep the obstacle. Finally, with the option off, both existing modes should give the lists and vector they give now.

@@ -74,6 +74,7 @@
                 parameters.UnitCheck = CheckType.BOUNDING;
                 parameters.TerrainCheck = CheckType.BOUNDING;
                 parameters.FirstCollisionOnly = false;
+                parameters.ClosestCollisionOnly = false;
                 parameters.FriendTest = null;
                 parameters.IgnoreFriendly = false;
                 parameters.IgnoreUnfriendly = false;
@@ -99,6 +100,12 @@
             public CheckType UnitCheck { get; set; }
             public CheckType TerrainCheck { get; set; }
             public bool FirstCollisionOnly { get; set; }
+            /// <summary>
+            /// Keeps only the obstacle or unit nearest to the centre of BoundBox, ignoring Motion.
+            /// On a tie the earlier hit stays, so an obstacle wins over a unit. Takes precedence
+            /// over FirstCollisionOnly.
+            /// </summary>
+            public bool ClosestCollisionOnly { get; set; }
             /// <summary>
             /// When FriendTest is null, IgnoreFriendly and IgnoreUnfriendly have no effect, because
             /// the team test only runs when it is set.
@@ -165,7 +172,7 @@
             public List<Obstacle> ObstacleCollisions { get; private set; }
             /// <summary>
             /// The sum of the translation vectors of the colliding obstacles that stop units. Units
-            /// never add to it.
+            /// never add to it. With ClosestCollisionOnly, only the kept obstacle counts.
             /// </summary>
             public Vector2 MinimumTranslationVector { get; set; }
             public bool OnSolidGround { get; set; }
@@ -731,6 +738,8 @@
             CollisionResult result = CollisionResult.create();
             Vector2 translation = Vector2.Zero;
             bool found = false;
+            // Shared by both passes, so that obstacles and units compete for the closest hit.
+            float closestDistSqrd = float.MaxValue;
 
             if (parameters.CheckObstacles)
             {
@@ -753,6 +762,16 @@
                         Vector2 mtv;
                         if (collides(parameters, parameters.ObstacleCheck, obstacle, out mtv))
                         {
+                            if (parameters.ClosestCollisionOnly)
+                            {
+                                if (!isCloser(parameters, obstacle, ref closestDistSqrd))
+                                {
+                                    continue;
+                                }
+                                // The nearer hit replaces the earlier one and its push.
+                                result.ObstacleCollisions.Clear();
+                                translation = Vector2.Zero;
+                            }
                             result.ObstacleCollisions.Add(obstacle);
                             // Obstacles that do not stop units are still listed, but they do not
                             // push the shape.
@@ -760,7 +779,7 @@
                             {
                                 translation += mtv;
                             }
-                            if (parameters.FirstCollisionOnly)
+                            if (parameters.FirstCollisionOnly && !parameters.ClosestCollisionOnly)
                             {
                                 // Only an obstacle hit sets found, which skips the unit pass
                                 // entirely.
@@ -795,8 +814,19 @@
                         Vector2 mtv;
                         if (collides(parameters, parameters.UnitCheck, unit, out mtv))
                         {
+                            if (parameters.ClosestCollisionOnly)
+                            {
+                                if (!isCloser(parameters, unit, ref closestDistSqrd))
+                                {
+                                    continue;
+                                }
+                                // The earlier hit may be an obstacle, so both lists are emptied.
+                                result.ObstacleCollisions.Clear();
+                                result.UnitCollisions.Clear();
+                                translation = Vector2.Zero;
+                            }
                             result.UnitCollisions.Add(unit);
-                            if (parameters.FirstCollisionOnly)
+                            if (parameters.FirstCollisionOnly && !parameters.ClosestCollisionOnly)
                             {
                                 break;
                             }
@@ -874,6 +904,23 @@
                     // The bounding test ignores Motion.
                     return parameters.BoundBox.Intersects(thing.getArea());
             }
+        }
+
+        // Whether the thing's area lies nearer to the centre of BoundBox than the closest hit so far, which it then updates.
+        private static bool isCloser(CollisionParameters parameters, Thing thing, ref float closestDistSqrd)
+        {
+            // Measured to the nearest point of the area, so a large thing is not judged by its
+            // far-off centre.
+            Rectangle area = thing.getArea();
+            Vector2 center = new Vector2(parameters.BoundBox.Center.X, parameters.BoundBox.Center.Y);
+            Vector2 nearest = Vector2.Clamp(center, new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Bottom));
+            float distSqrd = Vector2.DistanceSquared(center, nearest);
+            if (distSqrd < closestDistSqrd)
+            {
+                closestDistSqrd = distSqrd;
+                return true;
+            }
+            return false;
         }
 
         // The walkable tile under the tested shape (moved by Motion), trying the last supporting tile first.
